When a glosa reason arrives without a description, the text we build for it ends in a dangling dash, such as "Glosa: 1001-" for a single reason or "Glosa: 1001-;" in the list. It reads as if something was cut off. A reason whose description is missing or blank should show only its code, in both forms. Reasons that have a description must read exactly as they do today.

MotivosGlosaToString and MotivoGlosaToString each build their text by turning the enum member name into a label, then appending a dash and descricaoGlosa. The dash goes in unconditionally, and the comment in the loop even says the description is appended when it is null. In C# a null string concatenates as nothing, so nothing fails; the separator is simply left with nothing after it. The cause is that the dash is treated as part of the label, when it only makes sense between two values.

Take a reason whose codigoGlosa is Item1001 and whose descricaoGlosa is null. Today the single form returns "Glosa: 1001-" and the array form produces "Glosa: 1001-;" plus a newline. With the new lines they give "Glosa: 1001" and "Glosa: 1001;" plus the newline. If the description is "Guia inválida", the single form gives "Glosa: 1001-Guia inválida" both before and after, and the array form still adds its semicolon and newline to that.

I could put the condition inline in each method, but the two expressions are already copies of each other, and a rule repeated in both could drift apart. One private helper that builds the code and optional description suits them better, with the array method keeping responsibility for the semicolon and newline. I also prefer leaving the description out over inserting filler such as "sem descrição": that would put words into the text that the message never carried, whereas the code alone is accurate and can still be looked up.

Blank needs a definition. I treat null, empty and white-space-only descriptions alike, because a few spaces after a dash look just as truncated as nothing at all. Any description with real content is appended as it stands, without trimming, so its text does not shift by even a space. A null or empty array still returns null, and so does a null single reason, since those guards come first and I leave them alone. A null entry inside the array still fails when its codigoGlosa is read; that is a different question from a missing description, and I do not want to start dropping entries silently here.

The visible effect for callers is limited to reasons with a blank description, where the dash disappears. If some code splits this text on the dash, it should be checked, though the result is probably only displayed or stored as a message. The summaries on both methods need to mention the shorter form, and the loop comment about null has to go because it would no longer be true. Tests should pin null, empty and white-space descriptions in both methods, a normal description unchanged, and an array mixing the two kinds, so that order, semicolons and line breaks are covered as well.

@@ -432,7 +432,8 @@
         /// <summary>
         /// Returns null, not an empty string, for a null or empty array. Each reason becomes a line
         /// such as "Glosa: NNNN-description;" followed by a newline, where NNNN is what remains of
-        /// the enum name after "Item".
+        /// the enum name after "Item". A reason with a blank description becomes "Glosa: NNNN;",
+        /// without the dash.
         /// </summary>
         public static string MotivosGlosaToString(this ct_motivoGlosa[] motivosGlosa)
         {
@@ -442,25 +443,36 @@
             var result = string.Empty;
             foreach (var glosa in motivosGlosa)
             {
-                // Replacing "Item" with "Glosa: " turns the member name straight into the label;
-                // descricaoGlosa is appended as it is, even when null.
-                result += glosa.codigoGlosa.ToString().Replace("Item","Glosa: ") + "-" + glosa.descricaoGlosa + ";" + Environment.NewLine;
+                result += MontaTextoGlosa(glosa) + ";" + Environment.NewLine;
             }
             return result;
         }
 
         /// <summary>
         /// Single-item version without the trailing semicolon and newline; a null reason returns
-        /// null.
+        /// null. A blank description leaves only "Glosa: NNNN".
         /// </summary>
         public static string MotivoGlosaToString(this ct_motivoGlosa motivoGlosa)
         {
             if (motivoGlosa == null)
                 return null;
 
-            var result = string.Empty;
-            result += motivoGlosa.codigoGlosa.ToString().Replace("Item", "Glosa: ") + "-" + motivoGlosa.descricaoGlosa;
-            return result;
+            return MontaTextoGlosa(motivoGlosa);
+        }
+
+        /// <summary>
+        /// Builds the "Glosa: NNNN-description" text for one reason. The dash only separates the
+        /// code from a description, so it is left out when descricaoGlosa is null, empty or only
+        /// white space. Any other description is appended as it is, without trimming.
+        /// </summary>
+        private static string MontaTextoGlosa(ct_motivoGlosa motivoGlosa)
+        {
+            // Replacing "Item" with "Glosa: " turns the member name straight into the label.
+            var texto = motivoGlosa.codigoGlosa.ToString().Replace("Item", "Glosa: ");
+            if (string.IsNullOrWhiteSpace(motivoGlosa.descricaoGlosa))
+                return texto;
+
+            return texto + "-" + motivoGlosa.descricaoGlosa;
         }
 
         public static dm_viaDeAcesso ViaAcessoParse(int source)
